When the fade controller is misconfigured it fails badly. If no FadeImage is assigned, Start, Update, the fade polls and the fast fades all throw a bare NullReferenceException. A zero or negative FadingSpeed is worse, because nothing is reported at all. The alpha never crosses its threshold, so IsFading stays true forever and anyone polling WasFadedIn or WasFadedOut waits indefinitely.

The controller should name the object and the call that hit each of these problems. It should log a clear error and refuse or abandon the fade instead of throwing or stalling silently.

The controller's whole contract rests on two settings, the FadeImage it writes alpha into and a FadingSpeed that moves that alpha toward 2 or -1 until it crosses 1 or 0. Neither setting is checked anywhere. Start writes FadeImage.color straight away. Update reads FadeImage.color.a every frame while a fade is running, and WasFadedIn, WasFadedOut, FastFadeIn and FastFadeOut all dereference FadeImage too. A missing image therefore shows up as a NullReferenceException. The trace points at a line inside this class and says nothing about which object forgot to assign the field.

The speed problem is quieter and, I think, more harmful. The header comment relies on the alpha passing 1 or 0 for a fade to end. iTween.FloatUpdate probably scales the step by the speed it is given. With FadingSpeed at 0 the alpha never changes. With a negative speed it moves away from its target. In both cases the `> 1.0f` or `< 0.0f` test in Update is never met, so fading_type never returns to None. IsFading keeps answering true and WasFadedIn keeps answering false, and nothing in the log explains why. Door.cs calls FadeIn and probably waits for the fade before doing something else, and that caller would simply hang.

Take a concrete case. FadingSpeed is 0, the alpha is 0, and Door calls FadeIn. Today fading_type becomes In. Every frame Update computes FloatUpdate(0, 2.0f, 0), which probably stays 0, so IsFading stays true indefinitely. With the change, FadeIn logs "CameraFadeController on '<name>': FadeIn needs a FadingSpeed above 0, but it is 0; the fade would never finish." and returns, and IsFading answers false. In the second case FadeImage is never assigned and FadeIn is called. Today the first Update after the call throws at FadeImage.color, and it throws again every frame after that. With the change, FadeIn logs "... FadeIn was called but no FadeImage is assigned." and the controller stays idle.

I want two small private checks. One only verifies that FadeImage is assigned. The other also requires FadingSpeed above 0. Each takes the name of the action that triggered it, so the message says which call went wrong, and each passes `this` as the log context so that clicking the message in the console selects the object. The image check uses Unity's overloaded `!=`, so a destroyed RawImage is treated as missing as well. That catches the case where the image is torn down while the camera lives on.

FadeIn and FadeOut get the full check, because that is where a fade begins and where refusing costs nothing. If the check fails they return without touching fading_type. A caller that polls IsFading then sees false at once instead of waiting forever. This is the one behaviour change callers can notice, and it only occurs with a configuration that could never have finished a fade.

Update runs the same full check once a fade is active, because FadingSpeed and FadeImage are public and can change mid-fade. If the check fails it sets fading_type to None and returns. That means the error is logged once and Update does not throw or stall frame after frame. I considered throwing an exception from FadeIn and FadeOut instead. The rest of the file has no exceptions, though, and Door calls FadeIn without any handling. A throw there would abort the door's own logic, whereas a logged error leaves the game running with the fade skipped.

Start, WasFadedIn, WasFadedOut, FastFadeIn and FastFadeOut only need the image check. Speed is irrelevant to them. Start returns early. The two polls return false, which is what they would report for an image that has not crossed either threshold. The fast fades return without changing FadeColor, so no half-applied state is left behind. A poll against a missing image logs on every call. I accept that, because a missing image is a setup error that should be loud, and the poll itself no longer throws. IsFading reads only fading_type and needs no change.

Valid setups must behave exactly as before. example/Program.cs adds the component and assigns FadeImage right after setting FadeColor, and since Start probably runs only on the next frame, the image is in place when the check runs. With an image present and the default FadingSpeed of 10, every new check passes. Update then goes on to the untouched FloatUpdate lines with the same targets and thresholds, and FastFadeIn and FastFadeOut still write 2 and -1.

The header comment currently says FadeIn and FadeOut only set the direction. That stops being true, so the comment needs to say they refuse with a logged error when the image is missing or the speed is not above 0. It also needs to say that Update abandons a running fade for the same reasons.

A test should cover several cases. FadeIn with FadingSpeed 0, and again with -1, should leave IsFading false and log one error that names FadeIn. FadeOut with FadeImage null should log and leave IsFading false. With a fade running, setting FadingSpeed to 0 should make the next Update end the fade with a single error instead of stalling. WasFadedIn and FastFadeIn with no image should log rather than throw. Finally, a normal fade at speed 10 should still finish with IsFading false and WasFadedIn true.

@@ -1,7 +1,9 @@
 /*
  * Fades a full-screen RawImage by moving its alpha each frame toward a target outside the visible
  * range: 2 when fading in, which covers the screen, and -1 when fading out. FadeIn and FadeOut
- * only set the direction. Update moves alpha until it crosses 1 or 0 and then stops. WasFadedIn
+ * only set the direction, and refuse with a logged error when FadeImage is missing or FadingSpeed
+ * is not above 0, since such a fade could never finish. Update moves alpha until it crosses 1 or 0
+ * and then stops; it abandons a running fade with a logged error if that setup breaks. WasFadedIn
  * and WasFadedOut test the same thresholds, so callers can poll them to learn that a fade has
  * finished. FastFadeIn and FastFadeOut jump straight past the threshold.
  */
@@ -19,6 +21,7 @@
     private CameraFadingType fading_type = CameraFadingType.None;
  
     void Start() {
+        if(!HasFadeImage("Start"))return;
         FadeImage.color = FadeColor;
         current_fade_color = FadeColor;
     }   
@@ -27,6 +30,12 @@
     {
         //If fading_type is none, don't do anything.
         if(fading_type == CameraFadingType.None)return;
+        if(!CanFade(fading_type == CameraFadingType.In ? "FadeIn" : "FadeOut"))
+        {
+            // Give up once instead of throwing or stalling every frame; IsFading() now reports false.
+            fading_type = CameraFadingType.None;
+            return;
+        }
  
         current_fade_color = FadeImage.color;
         if(fading_type == CameraFadingType.In)
@@ -54,20 +63,24 @@
  
     public void FadeIn()
     {
+        if(!CanFade("FadeIn"))return;
         fading_type = CameraFadingType.In;
     }
     public void FadeOut()
     {
+        if(!CanFade("FadeOut"))return;
         fading_type = CameraFadingType.Out;
     }  
  
     public bool WasFadedIn()
     {
+        if(!HasFadeImage("WasFadedIn"))return false;
         if(FadeImage.color.a > 1.0f)return true;
         else return false;
     }
     public bool WasFadedOut()
     {
+        if(!HasFadeImage("WasFadedOut"))return false;
         if(FadeImage.color.a < 0.0f)return true;
         else return false;
     }
@@ -78,14 +91,38 @@
     }
     public void FastFadeIn()
     {
+        if(!HasFadeImage("FastFadeIn"))return;
         current_fade_color.a = 2.0f;
         FadeColor = current_fade_color;
         FadeImage.color = FadeColor;
     }
     public void FastFadeOut()
     {
+        if(!HasFadeImage("FastFadeOut"))return;
         current_fade_color.a = -1.0f;
         FadeColor = current_fade_color;
         FadeImage.color = FadeColor;
     }
+
+    // Reports why a fade cannot run instead of failing later with a NullReferenceException
+    // or leaving IsFading() true forever. Returns false if the fade must not start or continue.
+    private bool CanFade(string action)
+    {
+        if(!HasFadeImage(action))return false;
+        if(FadingSpeed <= 0.0f)
+        {
+            Debug.LogError("CameraFadeController on '" + name + "': " + action +
+                " needs a FadingSpeed above 0, but it is " + FadingSpeed +
+                "; the fade would never finish.", this);
+            return false;
+        }
+        return true;
+    }
+    private bool HasFadeImage(string action)
+    {
+        if(FadeImage != null)return true;
+        Debug.LogError("CameraFadeController on '" + name + "': " + action +
+            " was called but no FadeImage is assigned.", this);
+        return false;
+    }
 }
